The chat list can only ever scroll to its bottom. LocateRenderItemAtTarget and LocateRenderItemAtIndex accept a message and a duration but do nothing, so nobody can be taken back to an earlier red packet.

Make them work. The message should come to rest at the top of the view with the usual small gap, or as near as the end of the list allows. Nothing should move for a message that isn't there (UpdateLastCell on an empty list included), when everything already fits, or while the red packet window is open.

Automatic scrolls, including those to the bottom, should land correctly even if rows change height on the way, and opening a conversation should cancel any scroll still running.

LocateRenderItemAtTarget looks the object up with IndexOf and hands the result to LocateRenderItemAtIndex, whose body is empty. The signatures promise a timed scroll to a message, and the class does nothing with them. What does exist is scrolling to the bottom, so the first question is how much of that can carry a scroll to an arbitrary row.

The bottom scroll is written out four times: once in InitFirstDataProvider, once in AddOneDataProvider and twice in UpdateLastCell. Each takes the truncated absolute value of a row's y minus its height, compares it with mMaskSize.y, and if it is at least that large hands StartMoveToPos the difference over 0.1 seconds. A fifth variant for locating would be the cheapest step, but it would leave five places to agree on the same geometry. I prefer one function that answers where the container must stand for a given row, with a choice of aligning the row's top or its bottom.

The geometry follows from the existing targets. A row ending at y = -1500 under an 800 high mask puts the container at 700, so the viewport top sits at content y = -700. Hence a row's top touches the viewport top when the anchored y equals the negated row y. The first row starts at -20, the value GetCacheDynamicRectY returns for an empty cache, so I want a located row to keep that same 20 unit gap, and row 0 then lands on 0. I give the -20 a name because two calculations now depend on it.

Take a row with top -620 in a list whose last row ends at -1500, with the 800 mask. Today LocateRenderItemAtIndex leaves the container wherever it is. With the new calculation the target is 620 - 20 = 600, and the row rests 20 units below the top edge. A row with top -1100 would ask for 1080, which is past the end of the content, so it is limited to 700, exactly the bottom position. The row is then in view, only lower down.

The second issue is that StartMoveToPos takes a fixed destination. TweenMoveToPos is told v2Pos once and snaps to it when the duration runs out. Row heights are not fixed, though: the class comment says UpdateListSizeDelta and DelayUpdateListSizeDelta rewrite heights and push later rows down, and ChatGameCell calls UpdateListSizeDelta on itself. A long locate passes over rows that get cells on the way, so some of them are probably measured again during the move, and a destination computed at the start can be wrong by the end.

The same weakness applies to the bottom scroll. If the last row ends at -1500 when the move starts and grows by 150 before it finishes, the present tween still stops at 700 and leaves 150 units of the row below the viewport. So I make the move aim at a row index rather than at a position, and work the destination out again after every frame. In this example it ends at 850. The start position is still captured once, so with stable heights the path is the same interpolation as before.

I considered leaving the tween alone and restarting it from the methods that change heights. That would reset the elapsed time at each change, and those methods would have to know whether a bottom scroll or a locate is in progress. Asking for the row's place inside the coroutine keeps that knowledge in one spot. StartMoveToPos stays as it is for anyone who wants a fixed position, since it is public, and both kinds of move share m_Coroutine so that only one of them ever writes the anchored position.

The start condition needs care. The existing code moves only when the row's bottom offset is at least the mask height, so an offset equal to the mask does start a move, to 0. I keep that by refusing a move only when the computed target is negative. For a locate, the limit from the last row makes the target negative exactly when the whole list ends above the viewport bottom, so a list that fits stays still. If rows shrink during a move until the target would be negative, the container heads for 0 rather than for a place above the content.

UpdateLastCell reduces to choosing an index. If an active cell holds the last row, or no cell was passed, it is the last row; otherwise it is the row of the passed cell, and a passed cell without a row still does nothing. One result differs: with an empty cache and a null argument, the present code indexes the dictionary with -1 and throws. The move now checks that the row exists, so that call does nothing, the same as a locate for an unknown message, where IndexOf gives -1. UIChatGame does call UpdateLastCell(null), so this is reachable if a conversation is empty at that point.

InitFirstDataProvider has a related hole. It puts the container back at transLoc but leaves a running move alone, and starts a new one only if the new rows reach the mask height. Opening a short conversation within the 0.1 seconds would let the old move drag the container away from its start position. Locates may use longer durations, which widens that window, so I stop the running move before the reset. The coroutine also ends by itself if its row is no longer cached, for anyone who rebuilds the rows by another route.

The popup rule deserves a decision. AddOneDataProvider and UpdateLastCell refuse to animate while UIOpenRedPacket is active, while InitFirstDataProvider has no such check. I leave the check with the callers, so the opening scroll behaves as it does now, and I apply it to locating as well, because the comment beside it forbids the animation in general. The request is dropped, not postponed. LocateRenderItemAtIndex also returns quietly before data has been set, since there are no rows then and the call is harmless today.

Some limits I accept. A message arriving during a locate still scrolls to the bottom when it gets a cell, because that is what AddOneDataProvider does today, and the newer move replaces the older one. Once a move ends, the row is not held in place, so a height change afterwards can still shift it. The movement log now prints the target y rather than a vector, and it also appears for a newly added message.

A test should pin down the resting positions first: a row in the middle ends 20 units below the viewport top, a row near the end leaves the list at its bottom position, and row 0 ends at 0. A duration of zero should arrive after one frame. An index of -1, an index equal to the row count, and a list shorter than the viewport should all leave the anchored position untouched.

The tracking needs its own case: start a bottom scroll, make the last row taller before the duration has passed, and check that its bottom meets the viewport bottom. Another should begin a long locate, open a short conversation and check that the container stays at its starting place. The calls UIChatGame already makes, InitFirstDataProvider, AddOneDataProvider and UpdateLastCell, keep their signatures, and with stable row heights their scrolls end where they do now.

@@ -6,8 +6,9 @@
  * one rect per message downward from y = -20 and sizes the container. Each frame, Update calls
  * UpdateRender, which frees cells whose rows left the viewport and binds free cells to visible
  * rows that have none. AddOneDataProvider appends a row, while UpdateListSizeDelta and
- * DelayUpdateListSizeDelta rewrite a row's height and push later rows down. Several paths tween
- * the container to the bottom through one shared coroutine.
+ * DelayUpdateListSizeDelta rewrite a row's height and push later rows down. Scrolling to the
+ * bottom and locating a message both go through MoveToRow, whose coroutine looks the row up again
+ * every frame, so a height change on the way does not spoil the landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
     /// </summary>
     public Vector3 transLoc = Vector3.zero;
     private int maxCount = 4;
+    /// <summary>
+    /// Top of the first row in content coordinates. A located row keeps the same gap to the
+    /// viewport top.
+    /// </summary>
+    private const int FirstRowTopY = -20;
     public Button BtnTest;
     public Button BtnTest2;
     /// <summary>
@@ -120,6 +126,8 @@
     /// </summary>
     public void InitFirstDataProvider(IList datas)
     {
+        // A move left over from the previous data must not drag the container away again.
+        StopMove();
         //先把列表归位
         transform.GetComponent<RectTransform>().anchoredPosition3D = transLoc;
         containerTopY = transLoc.y;
@@ -130,18 +138,8 @@
         {
             int maxIndex=mDict_dRect.Count-1;
             DynamicRect tempCell = mDict_dRect[maxIndex];
-            Vector2 pos = mRectTransformContainer.anchoredPosition;
             Debug.Log("List移动的高度>>>maxIndex"+maxIndex+">> getRect:"+ tempCell);
-            // Distance from the content top to the bottom of the last row; only when it reaches
-            // the mask height is anything hidden below the viewport. Example: a last row ending at
-            // y = -1500 with an 800 mask gives a target anchored y of 700, tweened over 0.1 s.
-            int mHeigh = Mathf.Abs((int)(tempCell.mRect.y - tempCell.mRect.height));
-            if (mHeigh >= mMaskSize.y)
-            {
-                Vector2 v2Pos = new Vector2(tempCell.mRect.x,  mHeigh- mMaskSize.y);
-                Debug.Log("List移动的高度>>>"+ v2Pos);
-                StartMoveToPos(pos, v2Pos, 0.1f);
-            }
+            MoveToRow(maxIndex, false, 0.1f);
         }
     }
 
@@ -152,12 +150,68 @@
     {
         // Only one move tween runs at a time: a running one is stopped first, so two tweens never
         // write the anchored position together.
+        StopMove();
+        m_Coroutine = StartCoroutine(TweenMoveToPos(startPos, v2Pos, delay));
+    }
+
+    /// <summary>
+    /// Stops the running move, if any, and leaves the container where that move has brought it.
+    /// </summary>
+    private void StopMove()
+    {
         if (m_Coroutine != null)
         {
             StopCoroutine(m_Coroutine);
             m_Coroutine = null;
         }
-        m_Coroutine = StartCoroutine(TweenMoveToPos(startPos, v2Pos, delay));
+    }
+
+    /// <summary>
+    /// Moves the container to a row, replacing any running move. With alignTop the row's top goes
+    /// to the viewport top, otherwise its bottom goes to the viewport bottom. Does nothing when the
+    /// row is not cached or when there is nothing to scroll for it.
+    /// </summary>
+    private void MoveToRow(int index, bool alignTop, float delay)
+    {
+        if (!mDict_dRect.ContainsKey(index))
+        {
+            return;
+        }
+        float targetY = GetRowScrollY(index, alignTop);
+        if (targetY < 0)
+        {
+            return;
+        }
+        Debug.Log("List移动的高度>>>" + targetY);
+        StopMove();
+        m_Coroutine = StartCoroutine(TweenMoveToRow(index, alignTop, delay));
+    }
+
+    /// <summary>
+    /// Anchored y at which the container shows the row as MoveToRow describes; negative when the
+    /// content up to the deciding row bottom is shorter than the viewport. The row must be cached.
+    /// </summary>
+    private float GetRowScrollY(int index, bool alignTop)
+    {
+        if (!alignTop)
+        {
+            // Example: a row ending at y = -1500 with an 800 mask gives 700.
+            return GetRowBottomOffset(index) - mMaskSize.y;
+        }
+        // Example: a row starting at y = -620 gives 600, which leaves the 20 gap above it. Rows
+        // near the end cannot reach the top, so the bottom of the list is the limit.
+        float targetY = FirstRowTopY - mDict_dRect[index].mRect.y;
+        float maxY = GetRowBottomOffset(mDict_dRect.Count - 1) - mMaskSize.y;
+        return targetY > maxY ? maxY : targetY;
+    }
+
+    /// <summary>
+    /// Distance from the content top down to the bottom edge of a cached row.
+    /// </summary>
+    private int GetRowBottomOffset(int index)
+    {
+        DynamicRect row = mDict_dRect[index];
+        return Mathf.Abs((int)(row.mRect.y - row.mRect.height));
     }
 
     /// <summary>
@@ -284,17 +338,9 @@
                 nullDrectCell.SetData(data);
                 UpdateChildTransformPos(nullDrectCell);
                 //滚到最下面
-                Vector2 pos = mRectTransformContainer.anchoredPosition;
-                // Same bottom-of-list target as the scroll in InitFirstDataProvider.
-                int mHeigh1 = Mathf.Abs((int)(mRect.mRect.y - mRect.mRect.height));
-                if (mHeigh1 >= mMaskSize.y)
-                {
-
-                    Vector2 v2Pos = new Vector2(mRect.mRect.x, mHeigh1 - mMaskSize.y);
-                    if(!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
-                    {
-                        StartMoveToPos(pos, v2Pos, 0.1f);
-                    }
+                if(!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
+                {
+                    MoveToRow(lastDragIndex + 1, false, 0.1f);
                 }
             }
         }
@@ -303,14 +349,15 @@
 
     /// <summary>
     /// Scrolls so the last row's bottom meets the viewport bottom. An active cell bound to the last
-    /// row takes priority and ends the method. Otherwise chatCell's row is used, or the last cached
-    /// row when chatCell is null; a non-null chatCell without a row does nothing.
+    /// row takes priority over chatCell. Otherwise chatCell's row is used, or the last cached row
+    /// when chatCell is null; a non-null chatCell without a row does nothing, nor does an empty
+    /// list.
     /// </summary>
     public void UpdateLastCell(ChatGameCell chatCell)
     {
         int lastDragIndex = mDict_dRect.Count - 1;
         //检查是否有activt的。
-        DynamicRect activeRect=null;
+        bool isLastActive = false;
         if (mList_items != null && mList_items.Count > 0)
         {
             int length = mList_items.Count;
@@ -319,53 +366,22 @@
                 ChatGameCell tempItem = mList_items[i];
                 if (tempItem.gameObject.activeSelf && tempItem.GetDRect()!=null && tempItem.GetDRect().Index == lastDragIndex)
                 {
-                    activeRect = tempItem.GetDRect();
-                }
-            }
-        }
-        if (activeRect != null)
-        {
-            Vector2 pos = mRectTransformContainer.anchoredPosition;
-            int mHeigh = Mathf.Abs((int)(activeRect.mRect.y - activeRect.mRect.height));
-            if (mHeigh >= mMaskSize.y)
-            {
-                Vector2 v2Pos = new Vector2(activeRect.mRect.x, mHeigh - mMaskSize.y);
-            
-                Debug.Log("List移动的高度>>>" + v2Pos);
-                if (!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
-                {
-                    StartMoveToPos(pos, v2Pos, 0.1f);
-                }
-            }
-            return ;
-        }
-        
-        DynamicRect tempCell = null;
-        if (chatCell != null)
-        {
-            if (chatCell.GetDRect() != null)
-            {
-                tempCell = chatCell.GetDRect();
-            }
-        }
-        else
-        {
-            tempCell = mDict_dRect[lastDragIndex];
-        }
-        if (tempCell != null)
-        {
-            Vector2 pos = mRectTransformContainer.anchoredPosition;
-            int mHeigh = Mathf.Abs((int)(tempCell.mRect.y - tempCell.mRect.height));
-            if (mHeigh >= mMaskSize.y)
-            {
-                Vector2 v2Pos = new Vector2(tempCell.mRect.x, mHeigh - mMaskSize.y);
-                Debug.Log("List移动的高度>>>" + v2Pos);
-                if (!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
-                {
-                    StartMoveToPos(pos, v2Pos, 0.1f);
-                }
-
-            }
+                    isLastActive = true;
+                }
+            }
+        }
+        int targetIndex = lastDragIndex;
+        if (!isLastActive && chatCell != null)
+        {
+            if (chatCell.GetDRect() == null)
+            {
+                return;
+            }
+            targetIndex = chatCell.GetDRect().Index;
+        }
+        if (!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
+        {
+            MoveToRow(targetIndex, false, 0.1f);
         }
    
     }
@@ -704,7 +720,7 @@
         int DRectCount = mDict_dRect.Count;
         if (index < 0 || DRectCount <= 0)
         {
-            return -20;
+            return FirstRowTopY;
         }
         if (index >= DRectCount - 1)
         {
@@ -752,18 +768,29 @@
 
 
     /// <summary>
-    /// IndexOf gives -1 for an object not in the list, and that value is passed on as is. The base
-    /// LocateRenderItemAtIndex has an empty body, so this has no effect unless a subclass overrides
-    /// it.
+    /// Scrolls to the row of a message object from the data list. IndexOf gives -1 for an object
+    /// not in the list, and that value is passed on as is; LocateRenderItemAtIndex ignores it.
     /// </summary>
     public virtual void LocateRenderItemAtTarget(object target, float delay)
     {
         LocateRenderItemAtIndex(mDataProviders.IndexOf(target), delay);
     }
 
+    /// <summary>
+    /// Scrolls over delay seconds until the row rests just below the viewport top, or until the
+    /// list reaches its bottom if that comes first. Does nothing before data is set, for an index
+    /// without a row, when all rows fit in the viewport, or while the red packet page is open.
+    /// </summary>
     public virtual void LocateRenderItemAtIndex(int index, float delay)
     {
-
+        if (!mHasInited)
+        {
+            return;
+        }
+        if (!TTUIPageManager.GetInstance().IsActive("UIOpenRedPacket"))//红包打开的时候禁止播放动画
+        {
+            MoveToRow(index, true, delay);
+        }
     }
 
 
@@ -771,7 +798,7 @@
     private float containerTopY;
     private bool rollUp;
     /// <summary>
-    /// The running move tween, cleared when it finishes so StartMoveToPos can tell that none is
+    /// The running move tween of either kind, cleared when it finishes so StopMove can tell none is
     /// active.
     /// </summary>
     protected Coroutine m_Coroutine;
@@ -807,6 +834,48 @@
             }
             mRectTransformContainer.anchoredPosition = curPos;
         }
+    }
+
+    /// <summary>
+    /// Tweens the container from where it stands to a row, using delay as the duration. The target
+    /// is worked out again each frame, because rows may change height while the move runs. A delay
+    /// of zero or less snaps on the first frame.
+    /// </summary>
+    private IEnumerator TweenMoveToRow(int index, bool alignTop, float delay)
+    {
+        Vector2 startPos = mRectTransformContainer.anchoredPosition;
+        bool isMoving = true;
+        float t = 0f;
+        while (isMoving)
+        {
+            //先等待渲染桢循环间隔
+            yield return new WaitForEndOfFrame();
+
+            // The row is gone only if the cache was rebuilt under the move; there is no target then.
+            if (!mDict_dRect.ContainsKey(index))
+            {
+                break;
+            }
+            float targetY = GetRowScrollY(index, alignTop);
+            if (targetY < 0)
+            {
+                // Rows shrank until everything fits, so the content top is the place to end.
+                targetY = 0;
+            }
+            Vector2 endPos = new Vector2(mDict_dRect[index].mRect.x, targetY);
+
+            t += Time.deltaTime;
+            if (t >= delay)
+            {
+                mRectTransformContainer.anchoredPosition = endPos;
+                isMoving = false;
+            }
+            else
+            {
+                mRectTransformContainer.anchoredPosition = Vector2.Lerp(startPos, endPos, t / delay);
+            }
+        }
+        m_Coroutine = null;
     }
 
     private Dictionary<int, DynamicRect> inOverlaps = new Dictionary<int, DynamicRect>();
